A host can leave a bookmark topic for the help page, but nothing tells help that is already open. The topic waits until the page next asks, and the only way to see whether it is still waiting is to consume it.

We want setBookMark, which takes topic and type together, offers them to open help through QBHelpBookMarkEvent, and returns whether help took them. A topic that help takes must stop being pending; otherwise it waits as today. An empty topic is stored but not offered. hasBookMarkTopic should report a waiting topic without consuming it. Existing calls must behave as before.

The bookmark is a small mailbox. A host calls setBookMarkTopic and setBookMarkType, and the page later collects the values with getBookMarkTopic and getBookMarkType. This works when help opens after the host has written, because a starting page presumably asks for its topic. It does not work when help is already open: setBookMarkTopic only assigns mTopicID, so the new topic sits there until something makes the page ask again.

The class already has a way to signal outward, but only for one purpose. QBHelpCloseEvent tells subscribers that the page wants to close. Nothing comparable says that a bookmark has arrived, so the host cannot reach an open help window through this object. It also cannot find out whether its topic was collected: getBookMarkTopic empties the field as it returns it, so a host that looks would take the topic away from the page.

The obvious small step is to raise an event from setBookMarkTopic. I decide against it. Topic and type arrive in two separate calls, and nothing in these methods fixes their order. If a host stores the topic first and the type second, an event raised from the first call announces the new topic with the previous type. Raising from both setters is no better, since one bookmark then produces two announcements and one of them may be wrong. The separate setters therefore stay silent, and a comment on setBookMarkTopic says why.

A single call that takes both values removes the ordering question. setBookMark writes the type and the topic first and only then raises QBHelpBookMarkEvent. Storing before raising matters, because a subscriber may respond simply by asking the page to refresh, and the page then comes back through getBookMarkTopic and getBookMarkType during the event. It has to find the new pair at that point and not the old one.

The event carries the topic and type in its own argument object. I could pass nothing and let subscribers call the getters, but the topic getter is read-once, so with two subscribers the first would leave an empty string for the second. With TopicID and TopicType on the argument, every subscriber sees the same bookmark and none has to consume anything to look at it.

A subscriber that shows the topic straight from the argument creates a new problem: the stored copy would still be pending, and the next page to ask would jump to a topic the user has already seen. The argument therefore has a Handled property. When it is true after the event, setBookMark clears the stored topic and returns true. When it is false, or nobody subscribes, the topic stays and the result is false. That result is useful to the host as well, since false tells it that it probably still has to open help.

Take a host with help open that offers "Sales & use tax" with BookMarkType.Keyword. With the two existing setters, both fields are filled and nothing else happens; the open window keeps showing what it showed, and the first getBookMarkTopic returns "Sales & use tax". With setBookMark and a subscriber that sets Handled, the subscriber receives that text and Keyword, the call returns true, and a following getBookMarkTopic returns an empty string. Without a subscriber the call returns false, and getBookMarkTopic still returns "Sales & use tax" once, exactly as after the separate setters.

Clearing needs one precaution. A subscriber runs in the middle of setBookMark and may itself store another bookmark, say "Payroll", before it marks the first as handled. Clearing without looking would throw "Payroll" away. I compare the stored topic with the one just offered and clear it only when they are equal. If the subscriber has already collected the topic through getBookMarkTopic, the field is empty, the comparison fails, and nothing more needs doing.

Some cases remain for subscribers to respect. One that has the page collect the topic but leaves Handled false makes the call return false although nothing is pending any more, so the property comment says when to set it. If a subscriber throws, the exception reaches the host and the topic stays stored, which seems right because nobody has confirmed showing it. The event runs on the thread that calls setBookMark, so a window has to move to its own thread; I state that where the event is declared.

A null or empty topic means that no bookmark is waiting, which is how getBookMarkTopic leaves the field after a read. setBookMark accepts such a value and stores it, which lets a host withdraw a topic, but it raises no event, since there is nothing for help to show. It returns false in that case. I prefer this to an exception because setBookMarkTopic accepts the same values without complaint.

hasBookMarkTopic answers the remaining question by testing mTopicID for null or empty and leaving it alone. The field is null before anything is stored and empty after a read, and both count as not waiting. I keep it separate from the type: getBookMarkType does not clear mBookMarkType, and I leave that alone, because the host command reads the topic first and the type second, and resetting the type with the topic would change what it prints.

Compatibility is mostly a matter of adding and not altering. The four existing bookmark methods keep their bodies, and the close event keeps its name and type, which matters because the viewer tests reset QBHelpCloseEvent by that name through reflection. I choose the new method names so that none overloads an existing one, since a page that calls members by name from script is probably happier without overloads. The argument class is hidden from COM, as it is meant for .NET subscribers only. The comment on getBookMarkTopic names setBookMarkTopic as the only way to refill the topic, so it has to mention setBookMark too.

Tests should pin down the handled and unhandled outcomes, including the return value and what getBookMarkTopic gives afterwards. They should check that the pair is already stored while the event runs, that a bookmark stored by a subscriber survives the handling of the first, that an empty topic raises nothing, and that setBookMarkTopic alone raises nothing. Two calls to hasBookMarkTopic in a row should both return true while a topic waits. Because the instance is shared across the process, each test has to unsubscribe and drain the topic when it finishes.

@@ -3,7 +3,8 @@
  * a pending bookmark topic and type, and the cached environment name. Hosts write this state, and
  * the help page reads it through the COM-visible adapter or the interop dictionary. The page can
  * also ask to close help, which raises QBHelpCloseEvent, or to open a web link in the default
- * browser.
+ * browser. A host can offer a bookmark to help that is already open, which raises
+ * QBHelpBookMarkEvent.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,6 +15,38 @@
 
 namespace Intuit.Jalrato.Map.HelpSystem.QBHelpNativeShell.Model
 {
+    /// <summary>
+    /// Describes the bookmark that QBHelpLogic.setBookMark offers to help that is already open.
+    /// </summary>
+    [ComVisibleAttribute(false)]
+    public class QBHelpBookMarkEventArgs : EventArgs
+    {
+        private readonly string mTopicID;
+        private readonly BookMarkType mTopicType;
+
+        public QBHelpBookMarkEventArgs(string topicID, BookMarkType topicType)
+        {
+            mTopicID = topicID;
+            mTopicType = topicType;
+        }
+
+        public string TopicID
+        {
+            get { return mTopicID; }
+        }
+
+        public BookMarkType TopicType
+        {
+            get { return mTopicType; }
+        }
+
+        /// <summary>
+        /// Set to true by a subscriber that shows the topic, so that it does not stay pending for
+        /// the next page that asks.
+        /// </summary>
+        public bool Handled { get; set; }
+    }
+
     [ComVisibleAttribute(true)]
     [PermissionSet(SecurityAction.Demand, Name = "FullTrust")]
     public class QBHelpLogic
@@ -35,6 +68,11 @@
         private string mTopicID;
         private BookMarkType mBookMarkType;
         public event EventHandler QBHelpCloseEvent;
+        /// <summary>
+        /// Raised by setBookMark on the thread of its caller, so a subscriber that owns a window
+        /// must switch to the window's thread itself.
+        /// </summary>
+        public event EventHandler<QBHelpBookMarkEventArgs> QBHelpBookMarkEvent;
 
         #endregion
 
@@ -73,6 +111,10 @@
             return mProductData;
         }
 
+        /// <summary>
+        /// Does not raise QBHelpBookMarkEvent, because the matching type may only follow in a
+        /// separate setBookMarkType call. Use setBookMark to reach help that is already open.
+        /// </summary>
         public void setBookMarkTopic(string topicID)
         {
             mTopicID = topicID;
@@ -80,7 +122,7 @@
 
         /// <summary>
         /// Read-once: the stored topic is returned and then cleared to empty, so a second call
-        /// without a new setBookMarkTopic yields an empty string.
+        /// without a new setBookMarkTopic or setBookMark yields an empty string.
         /// </summary>
         public string getBookMarkTopic()
         {
@@ -89,6 +131,14 @@
             return bookMarkTopic;
         }
 
+        /// <summary>
+        /// Tells whether a topic is still waiting to be read, without consuming it.
+        /// </summary>
+        public bool hasBookMarkTopic()
+        {
+            return !string.IsNullOrEmpty(mTopicID);
+        }
+
         public void setBookMarkType(BookMarkType bookMarkType)
         {
             mBookMarkType = bookMarkType;
@@ -97,6 +147,39 @@
         public BookMarkType getBookMarkType()
         {
             return mBookMarkType;
+        }
+
+        /// <summary>
+        /// Stores topic and type together, then offers them to open help through
+        /// QBHelpBookMarkEvent. Returns true when a subscriber handles the bookmark, which is then
+        /// no longer pending; otherwise the topic waits for getBookMarkTopic. An empty topic is
+        /// stored but not offered.
+        /// </summary>
+        public bool setBookMark(string topicID, BookMarkType bookMarkType)
+        {
+            mBookMarkType = bookMarkType;
+            mTopicID = topicID;
+
+            EventHandler<QBHelpBookMarkEventArgs> bookMarkEvent = QBHelpBookMarkEvent;
+            if (bookMarkEvent == null || string.IsNullOrEmpty(topicID))
+            {
+                return false;
+            }
+
+            QBHelpBookMarkEventArgs args = new QBHelpBookMarkEventArgs(topicID, bookMarkType);
+            bookMarkEvent(this, args);
+            if (!args.Handled)
+            {
+                return false;
+            }
+
+            // A subscriber may have stored another bookmark meanwhile, which must stay pending.
+            if (mTopicID == topicID)
+            {
+                mTopicID = string.Empty;
+            }
+
+            return true;
         }
 
         public string getQBDTEnvironment()
